Once the sub menu bar is open, contents cannot change which sub menus it offers without opening the bar again, which replays both activation steps. Contents should be able to swap the offered set on the open bar without being activated again. A button that goes away must lose its selection, with nothing selected or reported in its place. On a closed bar the request does nothing.

ActiveSubMenu currently does two jobs in one call. It decides which buttons are visible, by hiding every button whose m_Menu is not in the given array, and it starts the contents by calling OnSubMenuActivation( true, false ) and then OnSubMenuActivation( true, true ). That suits opening the bar, but contents that only want to offer one more or one less sub menu have to go through the activation too. Whatever they do in those callbacks, probably building or resetting their page, runs a second time for a change that concerns only the bar.

Take buttons with m_Menu values 1, 2 and 3, and a bar opened with 1 and 2. For button 3 Array.IndexOf gives -1, so it is hidden. If the contents later want 1 and 3, the only route here is ActiveSubMenu again: the buttons come out right, but the owner receives another ( true, false ) and ( true, true ), four activation calls in all instead of two. Also, if 2 is lit at that moment, this loop only hides it and does not unselect it, so it may come back lit later. With ChangeSubMenus the same request unselects and hides 2, shows 1 and 3, and leaves the owner at its original two activation calls.

I prefer a separate method to a flag on ActiveSubMenu. A flag would still require passing the owner and would blur what activation means. The visibility rule should exist only once, so I move it into ShowButtons, with the membership test in IsListed, and let both methods use it. IsListed is true when the index is at least 0, and ShowButtons hides on its negation, which is exactly the present "below 0" condition. ActiveSubMenu therefore keeps its order: owner stored, object active, buttons set, then the two callbacks. I leave its treatment of selection alone, since a change there would affect contents that open the bar today.

In ChangeSubMenus the unselecting comes before the hiding, so that whatever Unselect does to a button's look, Hide has the last word. It passes false to Unselect and does not choose a substitute, because only the contents know which page should follow; they can light another button themselves. The method returns early when mOwner is null, so that buttons are not switched on under a closed bar. This relies on closing the bar clearing mOwner, which I still have to check. An empty array hides and unselects everything, and a sub menu that has no button is skipped silently, as ActiveSubMenu already does, because both walk mButtons.

ContentsControl initialises the bar, creates the menus and closes it; none of those calls changes. A test should open the bar with 1 and 2, light 2, change to 1 and 3, and pin down that 2 is hidden and unlit, that 3 is visible, that a lit 1 would have stayed lit, and that the owner saw only the first pair of activation calls and no selection. A second case should make the request without an owner and expect every button untouched.

@@ -44,11 +44,28 @@
 	{
 		mOwner = owner;
 		gameObject.active = true;
-		foreach( MenuButton button in mButtons )
-			button.Hide( System.Array.IndexOf( menus, (GlobalEnum.SubMenus)button.m_Menu ) < 0 );
+		ShowButtons( menus );
 
 		mOwner.OnSubMenuActivation( true, false );
 		mOwner.OnSubMenuActivation( true, true );
+	}
+
+	/// <summary>
+	/// Changes which sub menus the open bar shows, without activating the contents again. A button
+	/// that goes away is unselected and no other is selected for it: that is left to the contents.
+	/// Does nothing while the bar is closed.
+	/// </summary>
+	public void ChangeSubMenus( GlobalEnum.SubMenus[] menus )
+	{
+		if( mOwner == null )
+			return;
+
+		foreach( MenuButton button in mButtons )
+		{
+			if( !IsListed( button, menus ) )
+				button.Unselect( false );
+		}
+		ShowButtons( menus );
 	}
 
 	/// <summary>
@@ -89,6 +106,20 @@
 		gameObject.SetActiveRecursively( false );
 	}
 
+	/// <summary>
+	/// Shows the buttons of the given sub menus and hides all others.
+	/// </summary>
+	void ShowButtons( GlobalEnum.SubMenus[] menus )
+	{
+		foreach( MenuButton button in mButtons )
+			button.Hide( !IsListed( button, menus ) );
+	}
+
+	static bool IsListed( MenuButton button, GlobalEnum.SubMenus[] menus )
+	{
+		return System.Array.IndexOf( menus, (GlobalEnum.SubMenus)button.m_Menu ) >= 0;
+	}
+
 	MenuButton FindButton( GlobalEnum.SubMenus menu )
 	{
 		return mButtons.Find( b => b.m_Menu == (int)menu );
